The five legend placements are spelled out three separate times in LegendPosition: once for reading a word, once for writing it, and once for accepting a byte. Nothing ties the three together, so a placement added or corrected in one and missed in another would be read but written back as an empty string, or silently ignored when it arrives as a byte. Please have the class state the placements and their words in one place that all three conversions rely on. Every word, member and byte must give the result it gives today, including unknown ones.

LegendPosition holds one ThemeKind and converts it in three directions. ParseValue turns a word into a member, ToValueString turns a member into a word, and SetFromByte turns a byte into a member. Each direction carries its own complete listing of the five placements, as two if chains and one switch. The pairing of Item1 with "tr", for instance, is written once in ParseValue and again in ToValueString, and Item1 appears yet again as a case in SetFromByte.

The listings agree today, so this is not a wrong result waiting to be corrected. The trouble is that only care keeps them in agreement. If a member were taught to ParseValue and forgotten in ToValueString, the word would be accepted and the flag raised, yet the text for it would be string.Empty. If it were forgotten in SetFromByte, the byte would fall through the switch and the object would stay as it was, with no sign that anything was missed. Neither slip would fail to compile.

What I want is one statement of the placements that all three methods consult. Two short static arrays do it: one of members in the order Item0 to Item4, and one of words in the order "b", "tr", "l", "r", "t", sitting directly above one another with a comment saying that entries at the same index belong together. A reader can check the whole mapping at a glance, and a further placement means one entry in each of two neighbouring lines instead of new branches in three methods.

I considered a small nested type pairing a member with a word, so that a row could never be half written. It is the stricter design, but it also needs a constructor and two hand-written search loops, which is a lot of machinery for five short pairs. A dictionary would serve one direction well and need a second one for the other. With parallel arrays, Array.IndexOf covers both searches and the class gets shorter. The price is that the arrays must keep equal length and order, which is why they stand together and why a test should walk all the pairs.

I also thought about indexing the words by the numeric value of the member, or about checking a byte against a range. Both would assume that Item0 to Item4 are numbered consecutively from zero. The present methods compare named members and assume no such thing, and I have no reason to bring that assumption in. Searching the member array keeps the comparison by member, whatever the numbers behind the names are.

ParseValue needs the most care because of its flag. Today it raises the flag first, then lowers it again in the final else when no word matches, leaving Value alone in that case. The new form looks the word up, sets the flag once to whether it was found, and assigns Value only on a match. The flag still changes before Value does, and the end state is the same. SetHasValue is inherited and probably just stores the boolean; the one difference it could notice is that an unknown word no longer causes a brief true before the false.

Take "tr" on a fresh object. Under the present chain the flag becomes true and the second branch sets Value to ThemeKind.Item1. Under the new code the search finds index 1, the flag becomes true, and the member at index 1 is again Item1. Take "top" on an object that already holds Item3. Today every comparison fails, the flag ends false and Value is still Item3. In the new form the search gives -1, the flag is set to false and the assignment is skipped, so Value is still Item3.

The matching rule for words stays exact. The == comparisons on strings are ordinal and case-sensitive, and Array.IndexOf on a string array relies on string equality, which is ordinal and case-sensitive too. So "B" remains unknown. A null text equals none of the literals today and matches no array entry afterwards, so it lowers the flag without an exception in both forms.

ToValueString becomes a lookup in the opposite direction. Item4 is found at index 4 and gives "t", just as the last branch does now. A member outside the five is not found and still gives string.Empty, so I keep that fallback explicitly instead of letting a -1 reach the word array, where it would throw.

SetFromByte differs from ParseValue on unknown input, and I want to preserve that difference. An unlisted byte leaves both Value and the flag untouched, whereas an unlisted word clears the flag. The chart part reader passes a byte straight from its stream into this method, so making the two alike would change what a stray byte does to an element. The new form casts the byte once, asks whether the member array contains it, and only then assigns Value and raises the flag. A byte equal to Item2 sets Item2 and the flag, as its case does now. The method still returns this for chaining.

Around the methods, little else has to move. Array lives in System, so the file needs that using directive next to System.Xml. The comment in ParseValue describes the flag as being raised and then lowered, which stops being true, and ToValueString's remark about mirroring ParseValue should say that the two share their lists. The header should point to the arrays as well. Signatures and the initial Item0 value stay put, so Legend, which reads the position from XML and writes it under c:legendPos, needs no adjustment.

A test should pin each of the five words through ParseValue to its member and back through ToValueString, and each member's byte through SetFromByte, because that catches arrays that have slipped out of step. Beside that I want the failure cases: "top", "B" and null after a known value must clear the flag and keep Value, an unlisted byte after a known value must leave both alone, and an unlisted member must give an empty string.

@@ -1,12 +1,18 @@
 /*
- * Maps the placement words b, tr, l, r and t to five ThemeKind members and back. The inherited
+ * Maps the placement words b, tr, l, r and t to five ThemeKind members and back. The pairs are
+ * stated once, in PositionKinds and PositionWords, and every conversion uses them. The inherited
  * has-value flag records whether a known word or byte was seen. ReadFromXml and SetFromByte set
  * the value, and ToXmlString and WriteBinary emit it only while the flag is set.
  */
+using System;
 using System.Xml;
 
 class LegendPosition : ChartElement
 {
+    // Entries at the same index belong together, so both arrays must keep the same length and order.
+    private static readonly ThemeKind[] PositionKinds = { ThemeKind.Item0, ThemeKind.Item1, ThemeKind.Item2, ThemeKind.Item3, ThemeKind.Item4 };
+    private static readonly string[] PositionWords = { "b", "tr", "l", "r", "t" };
+
     internal ThemeKind Value = ThemeKind.Item0;
     internal LegendPosition() : base() { }
 
@@ -24,37 +30,21 @@
 
     internal void ParseValue(string text)
     {
-        // The flag is raised and then lowered for an unknown word, so "top" or "B" leaves it false
-        // and Value keeps its previous member. The method returns nothing, so callers learn the
-        // outcome only through HasValue.
-        this.SetHasValue(true);
-        if ("b" == text) {
-            Value = ThemeKind.Item0;
-        } else if ("tr" == text) {
-            Value = ThemeKind.Item1;
-        } else if ("l" == text) {
-            Value = ThemeKind.Item2;
-        } else if ("r" == text) {
-            Value = ThemeKind.Item3;
-        } else if ("t" == text) {
-            Value = ThemeKind.Item4;
-        } else {
-            this.SetHasValue(false);
+        // An unknown word such as "top" or "B" sets the flag to false and Value keeps its previous
+        // member. The method returns nothing, so callers learn the outcome only through HasValue.
+        int index = Array.IndexOf(PositionWords, text);
+        this.SetHasValue(index >= 0);
+        if (index >= 0) {
+            Value = PositionKinds[index];
         }
     }
 
     internal string ToValueString(ThemeKind kind)
     {
-        // Mirrors ParseValue exactly; for example, Item1 gives "tr" and Item4 gives "t". Any other
-        // member gives an empty string.
-        if (ThemeKind.Item0 == kind) { return "b";
-        } else if (ThemeKind.Item1 == kind) { return "tr";
-        } else if (ThemeKind.Item2 == kind) { return "l";
-        } else if (ThemeKind.Item3 == kind) { return "r";
-        } else if (ThemeKind.Item4 == kind) { return "t";
-        }
-
-        return string.Empty;
+        // Uses the same arrays as ParseValue; for example, Item1 gives "tr" and Item4 gives "t".
+        // Any other member gives an empty string.
+        int index = Array.IndexOf(PositionKinds, kind);
+        return index >= 0 ? PositionWords[index] : string.Empty;
     }
 
     internal override void ReadFromXml(XmlNode node)
@@ -85,28 +75,11 @@
     {
         // Reverses the byte cast used in WriteBinary. A byte naming none of the five members
         // leaves Value and the flag unchanged. Returns this for chaining.
-        switch ((ThemeKind)(value))
+        ThemeKind kind = (ThemeKind)(value);
+        if (Array.IndexOf(PositionKinds, kind) >= 0)
         {
-            case ThemeKind.Item0:
-                Value = ThemeKind.Item0;
-                this.SetHasValue(true);
-                break;
-            case ThemeKind.Item1:
-                Value = ThemeKind.Item1;
-                this.SetHasValue(true);
-                break;
-            case ThemeKind.Item2:
-                Value = ThemeKind.Item2;
-                this.SetHasValue(true);
-                break;
-            case ThemeKind.Item3:
-                Value = ThemeKind.Item3;
-                this.SetHasValue(true);
-                break;
-            case ThemeKind.Item4:
-                Value = ThemeKind.Item4;
-                this.SetHasValue(true);
-                break;
+            Value = kind;
+            this.SetHasValue(true);
         }
 
         return this;
